A text style can be drawn backward or upside down, but the wrapper only exposes those effects through the raw flags byte. Callers must know which bit means what, and assigning the byte carelessly wipes the other bits. Let callers read and set the backward and upside-down effects individually, leaving the rest of the byte as it was. Also let them set all the effects of a style (width factor, obliquing angle, backward, upside down, vertical) together in one write access, since today each one opens the record separately. Existing properties must keep behaving as they do.

The wrapper forwards nine public properties to the wrapped text style record, and its header says each of them creates its own CfDBObjectAccessor that brackets the access. That is fine for plain values such as a shape-file flag. It is thinner for FlagBits, whose comment states that the byte is passed through whole and that no single bit is read or changed here. Anyone who wants one effect out of that byte has to do the bit work alone.

The two effects in question are backward and upside-down text. In the DXF description of a text style, the text generation flags use the value 2 for backward and 4 for upside down, and FlagBits is most likely the same byte in the CAD back ends behind this facade. I still want that mapping confirmed against each back end the factory can produce, because the wrapper has no way to tell if one of them numbers the bits differently.

The cost for callers is easy to show. Take a style whose FlagBits is 2, so its text is backward, and a caller who wants it upside down as well. The obvious assignment of 4 goes through whole, so the record ends with 4 and the backward effect is gone without any error. To get it right, the caller must read the byte, combine it with 4, cast the int back to byte and assign 6. The new IsUpsideDown setter does that itself, so setting it to true on the same record leaves 6.

Clearing is where hand-written bit code tends to slip. With FlagBits at 6, setting IsBackward to false should give 4, keeping upside down. With a byte such as 0x87, which has bits the wrapper knows nothing about, clearing backward should give 0x85. I keep unknown bits untouched rather than masking them away, since I have no grounds to declare them meaningless.

The arithmetic goes into one small static helper, WithFlag, which takes the current byte, the bit and the wanted state and returns the new byte. C# promotes byte operands to int, so the complement of 2 is minus 3. And-ing that with a byte still gives a number between 0 and 255, so the cast back loses nothing, even in a checked build. Two private constants hold the bit values, which keeps the numbers 2 and 4 out of the property bodies.

Both new properties follow the shape already in use: a getter under an accessor opened with AccessMode.ForRead, and a setter under one opened with AccessMode.ForWrite. The setter has to read the byte before writing it, and I do both inside the same write access. Going through the public FlagBits property instead would open the record once to read and again to write, leaving a gap between them in which the value could change. An object opened for writing can normally be read as well, so one bracket should be enough.

The second part is setting the effects together. A text style dialog usually presents width factor, obliquing angle, backward, upside down and vertical as one group, and code that applies such a group today goes through one accessor per property. With an existing record that probably means opening and closing it for each value. SetEffects takes all five and assigns them inside a single write access, so the record is bracketed once.

I considered a nested settings object to pass to that method. It would read a little better than three booleans in a row, but it adds a public type that exists only to carry five values for one call, and named arguments already make a call readable. I also considered making the individual properties share an outer accessor opened by the caller. That would depend on how CfDBObjectAccessor behaves when nested, which I would rather not lean on.

SetEffects changes both bits in memory and assigns FlagBits once. On a record with FlagBits at 2, calling it with a width of 0.8, an angle of 0.2, backward false, upside down true and vertical false first turns 2 into 0, then 0 into 4, and the record receives 4. It receives 0.8 and 0.2 exactly as given: like the existing angle and size properties, the method does not convert units or check ranges, so any limit stays with the wrapped record.

That leaves the question of what happens if the record rejects a value. A back end may well refuse an extreme obliquing angle or a width of zero. I assign the two numbers first, so a refused width leaves everything else alone and a refused angle leaves only the width changed. I do not attempt to restore the earlier values, because callers who need all or nothing probably already work inside a transaction, and the comment on the method says plainly that nothing is undone.

The vertical setting stays separate from the flags byte. The wrapper already has IsVertical as its own property, so SetEffects assigns that property and never guesses at a bit for it. Because the byte is read freshly from the record just before the two bits are changed, any other content in it survives, and IsVertical is assigned afterwards as the last step.

The new members sit on the wrapper class and not on ITextStyleTableRecord. Extending the interface would oblige every back end to implement members that can be derived entirely from the existing properties, and that is a wider decision than this need justifies. The consequence is that code holding only the interface has to use the concrete class to reach them. Nothing on the interface changes, so existing callers compile and get the same results, and raw FlagBits access remains available for those who want it.

Some comments would become untrue and have to move along. The header counts nine forwarded properties, which is still right for the forwarding, but it should mention the additional members. The FlagBits remark that no single bit is read or changed in this wrapper stops being true and should point to the two new properties. The remark on WrappedTextStyleTableRecord that every property throws when the wrapped record has the wrong type must include SetEffects as well, since it dereferences the same result inside its accessor block.

A test with a fake wrapped record should pin down the bit behaviour: from 2, setting upside down gives 6; from 6, clearing backward gives 4; from 0x87, clearing backward gives 0x85; and setting a bit that is already on changes nothing. For SetEffects it should check that all five values arrive, that unrelated bits survive and that the record is opened for writing only once. A check against a real back end, confirming that 2 and 4 draw text backward and upside down, is worth doing too, because no fake can settle that.

@@ -1,6 +1,8 @@
 /*
  * Wraps a text style record behind ITextStyleTableRecord and forwards its nine public properties
- * to it. Unlike the entity wrappers, each property creates a CfDBObjectAccessor without keeping it
+ * to it. On top of these it offers IsBackward and IsUpsideDown, each held in one bit of FlagBits,
+ * and SetEffects, which changes the look of the style in a single write access. Unlike the entity
+ * wrappers, each of these members creates a CfDBObjectAccessor without keeping it
  * in a variable. The accessor only brackets the access, opened for reading or writing and disposed
  * when it ends. The value itself is reached through WrappedTextStyleTableRecord, a cast of the
  * base class's WrappedSymbolTableRecord. The parameterless constructor gets a new record from
@@ -16,6 +18,17 @@
     /// </summary>
     public sealed class CfTextStyleTableRecord : CfSymbolTableRecord, ITextStyleTableRecord {
         /// <summary>
+        /// Bit of FlagBits that draws the text backward, mirrored in X. The value is the one DXF
+        /// uses for the text generation flags of a style.
+        /// </summary>
+        private const byte BackwardFlag = 0x02;
+
+        /// <summary>
+        /// Bit of FlagBits that draws the text upside down, mirrored in Y.
+        /// </summary>
+        private const byte UpsideDownFlag = 0x04;
+
+        /// <summary>
         /// No properties are set, so the record starts with whatever values the factory gives it.
         /// </summary>
         public CfTextStyleTableRecord() : this (Application.Instance.DBObjectFactory.CreateTextStyleTableRecord()) {
@@ -65,8 +78,8 @@
         }
 
         /// <summary>
-        /// The flags byte is passed through whole; no single bit is read or changed in this
-        /// wrapper.
+        /// The flags byte is passed through whole, so assigning it replaces every bit. Use
+        /// IsBackward and IsUpsideDown to read or change one effect and keep the other bits.
         /// </summary>
         public byte FlagBits {
             get {
@@ -81,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text is drawn backward. Setting it changes only its own bit of FlagBits.
+        /// </summary>
+        public bool IsBackward {
+            get {
+                using (new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this, AccessMode.ForRead)) {
+                    return (WrappedTextStyleTableRecord.FlagBits & BackwardFlag) != 0;
+                }
+            }
+            set {
+                // The byte is read and written under the same write access, so nothing can change
+                // it in between.
+                using (new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this, AccessMode.ForWrite)) {
+                    ITextStyleTableRecord record = WrappedTextStyleTableRecord;
+                    record.FlagBits = WithFlag(record.FlagBits, BackwardFlag, value);
+                }
+            }
+        }
+
         public bool IsShapeFile {
             get {
                 using (new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this, AccessMode.ForRead)) {
@@ -90,6 +122,23 @@
             set {
                 using (new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this, AccessMode.ForWrite)) {
                     WrappedTextStyleTableRecord.IsShapeFile = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is drawn upside down. Setting it changes only its own bit of FlagBits.
+        /// </summary>
+        public bool IsUpsideDown {
+            get {
+                using (new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this, AccessMode.ForRead)) {
+                    return (WrappedTextStyleTableRecord.FlagBits & UpsideDownFlag) != 0;
+                }
+            }
+            set {
+                using (new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this, AccessMode.ForWrite)) {
+                    ITextStyleTableRecord record = WrappedTextStyleTableRecord;
+                    record.FlagBits = WithFlag(record.FlagBits, UpsideDownFlag, value);
                 }
             }
         }
@@ -164,8 +213,34 @@
         }
 
         /// <summary>
+        /// Sets the width factor, the obliquing angle and the backward, upside-down and vertical
+        /// effects in a single write access. The numbers are passed as given, and the remaining
+        /// bits of FlagBits are kept. If the record refuses a value, the ones assigned before it
+        /// are not undone here.
+        /// </summary>
+        public void SetEffects(double xScale, double obliquingAngle, bool isBackward, bool isUpsideDown, bool isVertical) {
+            using (new CfDBObjectAccessor<CfTextStyleTableRecord, ITextStyleTableRecord>(this, AccessMode.ForWrite)) {
+                ITextStyleTableRecord record = WrappedTextStyleTableRecord;
+                // The numbers go first because they are the values a record may refuse.
+                record.XScale = xScale;
+                record.ObliquingAngle = obliquingAngle;
+                byte flags = WithFlag(record.FlagBits, BackwardFlag, isBackward);
+                record.FlagBits = WithFlag(flags, UpsideDownFlag, isUpsideDown);
+                record.IsVertical = isVertical;
+            }
+        }
+
+        /// <summary>
+        /// Returns flags with the given bit switched on or off and all other bits unchanged.
+        /// </summary>
+        private static byte WithFlag(byte flags, byte flag, bool isOn) {
+            return (byte)(isOn ? flags | flag : flags & ~flag);
+        }
+
+        /// <summary>
         /// Returns null if the base's wrapped record is not an ITextStyleTableRecord, and then
-        /// every property above throws a NullReferenceException inside its accessor block.
+        /// every property above, and SetEffects, throws a NullReferenceException inside its
+        /// accessor block.
         /// </summary>
         private ITextStyleTableRecord WrappedTextStyleTableRecord {
             get {
